An arena ranking row should always show one player, or none. Today a row's data is read while the row is being filled. If a value near the end is missing or has the wrong type, the row keeps the new player's name and rank beside the previous player's status or model. A row that has been switched to its empty placeholder can also still receive the model of the player it showed before. Bad data should leave the row as it was, with the error still raised, and an empty row should get no late model. Rows with good data must look as they do now.

InitData does two jobs at once. It picks values out of a JSON array by position, and between those reads it already changes what the player sees. The panels are switched first, then Init receives positions 2, 1, 3, 5, 0, 9 and 10, then position 7 goes to CheckMonthCard, positions 6 and 8 go to CheckUseModle, and position 11 is read into StatusId last of all. Every one of those reads can throw, through a cast, a Parse or a missing index, and whatever was applied before the throw stays on screen.

Take a row that shows a killed player, so StatusId is 1, and feed it an array with only positions 0 to 10. Under the present lines the panels are switched, Init sets the new name and rank, the badge is set, the title is set and the model preload is requested. Then jsonData[11] throws. StatusId is still 1 from the previous player and CheckStatus never runs, so the row names one player and carries the kill lock of another.

The appearance step has a sharper version of the same fault, because CheckUseModle resolves its ids inside the fields that ShowModel reads later. It writes _occuption, then puts the raw weapon id into _weaponId and the raw wing id into _wingId, and only afterwards replaces those with model ids. If the wing lookup fails, _modelId still belongs to the previous player while _weaponId holds an unresolved id of the new one. A preload still pending for the previous player then passes the check on _modelId and draws that mixture.

The second gap is InitEmpty. It switches the two panels and nothing else, so _modelId survives. Suppose a row at index 2 asks for model 1001 and is emptied before loading finishes. The callback arrives with 1001, _modelId is still 1001, and if the form's canvas is enabled ShowModel hands the old player's model to ModelMaker for index 2, although the row now shows its placeholder.

Both gaps come from the same thing: the row has no moment at which it switches from one player to the next. So I want InitData to have two phases. The first reads every position and resolves every appearance id into locals without touching a panel or a field. The second applies those values in the order used today: panels, index, Init, month card, title and model, status, buttons.

With the eleven-entry array from above, the new first phase fails on position 11 before the second phase begins. Nothing on the row has changed, so the previous player stays complete: name, badge, model and StatusId 1 all still belong together. The exception still reaches the caller, which matters because swallowing it would hide a broken feed. One small difference remains: I read positions in ascending order, so if an array has two bad values, the one that raises first may not be the one that does today.

I considered wrapping the body in a try block and falling back to InitEmpty on failure. That would turn a data error into a player silently missing from the ranking, and it would still run half of the display code before undoing it. Reading first needs no undo. I also considered only moving the status read to the top, which cures the example above but leaves the wing, weapon and title reads where they are.

For the appearance I put the occupation and the three resolved ids into a small private class whose constructor does the resolving. Four separate fields can be half written; a single reference cannot. The readonly members also stop the habit of letting _weaponId mean an item id for a few lines and a model id afterwards. The raw ids become locals in the constructor, and only resolved values leave it.

The resolving rules have to come out the same. A wing id above 0 is looked up, and otherwise the value is kept. The body comes from the suit when there is one, else from the class default. The weapon keeps its order: excalibur, god weapon, suit weapon, class default. For occupation 2 with suit 0, weapon 0, wing 0, the atlas flag at 1 and excalibur level 3, both the present and the new lines give the class default body, wing 0, and element 1 of the excalibur Model array.

A single reference also gives the empty state a natural form. InitEmpty sets it to null and ShowModel treats null as nothing to show. In the index 2 example, the callback with 1001 now finds no appearance and returns without calling ModelMaker. If the row is refilled before that callback arrives and the new player happens to use 1001 as well, the check passes and the model is drawn with the new player's weapon and wing, which is right. This does not take down a model that is already standing on the stage when the row is emptied; clearing that is probably the job of the code that owns the stage, and I leave it alone.

The month card needs its timestamps read in the first phase too, since each entry goes through long.Parse. I turn them into an array of longs up front and let CheckMonthCard compare plain numbers. Null keeps its present meaning of no card. For past, future, past the loop still ends with monthIndex 2, and for an empty array it stays 0 and the badge is hidden. The current time is still taken when the badge is set, so the comparison itself is the same.

The preload may well call back at once when the model is already in memory. For that reason the appearance is stored before PreloadPlayerModel is requested, just as the ids are stored before it today, and _indexId is already set by then. There is one oddity I deliberately carry over: position 1 is called sex in InitData but arrives in CheckUseModle as level. I keep passing the same value to the same places, because whether the feed means sex or level there still has to be checked against the server.

The arena form keeps a list of these bars, so the public surface has to hold still. InitData keeps its two parameters, InitEmpty keeps none, and the serialized references are untouched, so the prefab needs no work. The comment at the top of the file and the ones on the stored ids and on ShowModel describe the old arrangement, and they have to follow the new one.

A test should pin down three things. Filling a row with a good array and then with one that lacks position 11 must raise an error and leave the name, StatusId and appearance of the first player. Emptying a row and then delivering the pending callback must not reach ModelMaker. And a table of appearance arrays covering each of the four weapon sources should give the same ids as today. What this does not cover is a failure during the display phase itself, such as a missing sprite; those lookups work on values already read, and I consider them a separate matter.

@@ -1,10 +1,12 @@
 /*
  * Fills one row of the cross-server arena ranking list from a per-player JSON array, or shows an
- * empty placeholder instead. InitData reads fixed array positions and hands them on. Init sets the
- * texts and the rank frame, CheckMonthCard sets the card badge, CheckUseModle resolves the model,
- * weapon and wing ids, and CheckStatus sets the dead and challenge buttons. Showing the model is
- * asynchronous: the preload callback ShowModel reads the ids stored in fields, so they are set
- * before the preload is requested. OnClick routes button presses by GameObject name.
+ * empty placeholder instead. InitData first reads all fixed array positions and resolves the
+ * appearance, and only then changes the row, so bad data never leaves it half filled. Init sets the
+ * texts and the rank frame, CheckMonthCard sets the card badge, CheckUseModle sets the title and
+ * requests the model, and CheckStatus sets the dead and challenge buttons. Showing the model is
+ * asynchronous: the preload callback ShowModel reads the ids kept in _appearance, so that is set
+ * before the preload is requested and cleared when the row becomes empty. OnClick routes button
+ * presses by GameObject name.
  */
 using System;
 using Assets.Scripts.Core.Manager;
@@ -49,39 +51,50 @@
         /// </summary>
         private int StatusId;
         /// <summary>
-        /// These resolved appearance ids are kept in fields because ShowModel runs later, from the
-        /// preload callback.
-        /// </summary>
-        private Occupation _occuption;
-        private int _modelId;
-        private int _wingId;
-        private int _weaponId;
+        /// Resolved appearance of the player in this row, kept because ShowModel runs later, from
+        /// the preload callback. Null while the row shows no player.
+        /// </summary>
+        private Appearance _appearance;
 
         /// <summary>
         /// Array positions used: 0 player id, 1 sex, 2 name, 3 vip level, 5 combat power, 6
         /// appearance array, 7 month-card timestamps or null, 8 title id, 9 rank, 10 server id, 11
-        /// status.
+        /// status. If any of them cannot be read, the exception leaves the row as it was.
         /// </summary>
         public void InitData(JsonData jsonData, int index)
         {
+            // First phase: read and resolve everything. Nothing on the row may change here.
+            // Ids and power are parsed from their JSON text, so the value is read as a long
+            // whether LitJson stored it as an int or a long.
+            var playerId = long.Parse(jsonData[0].ToJson());
+            var sex = (int) jsonData[1];
+            var playerName = jsonData[2].ToString();
+            var vipLevel = (int) jsonData[3];
+            var combatPower = long.Parse(jsonData[5].ToJson());
+            var appearance = new Appearance(jsonData[6]);
+            var cardTimes = ReadCardTimes(jsonData[7]);
+            var titleId = int.Parse(jsonData[8].ToString());
+            var rank = (int) jsonData[9];
+            var serverId = (int) jsonData[10];
+            //杀戮状态(1杀戮锁住, 0次数)
+            var status = (int) jsonData[11];
+
+            // Second phase: show the player.
             _emptyPanel.SetActive(false);
             _playerPanel.SetActive(true);
             _indexId = index;
-            var sex = (int) jsonData[1];
-            // Ids and power are parsed from their JSON text, so the value is read as a long
-            // whether LitJson stored it as an int or a long.
-            Init(jsonData[2].ToString(),sex,(int) jsonData[3],long.Parse(jsonData[5].ToJson()),long.Parse(jsonData[0].ToJson()),(int)jsonData[9],(int)jsonData[10]);
-
-            CheckMonthCard(jsonData[7]);
-            CheckUseModle(jsonData[6],jsonData[8],sex);
-            //杀戮状态(1杀戮锁住, 0次数)
-            StatusId = (int) jsonData[11];       
+            Init(playerName, sex, vipLevel, combatPower, playerId, rank, serverId);
+            CheckMonthCard(cardTimes);
+            CheckUseModle(appearance, titleId, sex);
+            StatusId = status;
             // Runs after Init because it compares PlayerId with the local player's id.
             CheckStatus();
         }
 
         public void InitEmpty()
         {
+            // A preload still pending for the previous player must not put a model on an empty row.
+            _appearance = null;
             _emptyPanel.SetActive(true);
             _playerPanel.SetActive(false);
         }
@@ -123,9 +136,26 @@
             _challengeGameObject.SetActive(PkManager.Instance.CrossServerArenaRank > 0 && PlayerId != ServerData.gameUseID);
         }
 
-        private void CheckMonthCard(JsonData cardJson)
-        {
-            if (cardJson != null)
+        /// <summary>
+        /// Reads the month-card timestamps, or returns null when the player has no card data.
+        /// </summary>
+        private static long[] ReadCardTimes(JsonData cardJson)
+        {
+            if (cardJson == null)
+            {
+                return null;
+            }
+            var cardTimes = new long[cardJson.Count];
+            for (int i = 0; i < cardTimes.Length; i++)
+            {
+                cardTimes[i] = long.Parse(cardJson[i].ToJson());
+            }
+            return cardTimes;
+        }
+
+        private void CheckMonthCard(long[] cardTimes)
+        {
+            if (cardTimes != null)
             {
                 _monthImage.gameObject.SetActive(true);
                 _monthCardGameObject.SetActive(true);
@@ -136,14 +166,14 @@
                 // monthIndex ends as the 1-based position of the last timestamp later than now.
                 // For example, [past, future, past] gives 2 and picks sprite 2. With no future
                 // timestamp it stays 0 and the badge is hidden.
-                for (int j = 0; j < cardJson.Count; j++)
+                for (int j = 0; j < cardTimes.Length; j++)
                 {
-                    if (long.Parse(cardJson[j].ToJson()) > serverTime)
+                    if (cardTimes[j] > serverTime)
                     {
                         monthIndex = j + 1;
                     }
                 }
-                if (monthIndex <= cardJson.Count && monthIndex > 0)
+                if (monthIndex > 0)
                 {
                     _monthImage.sprite = SpriteManager.Instance.GetMonthCardSprite(monthIndex);
                 }
@@ -162,51 +192,27 @@
         }
         
         /// <summary>
-        /// Positions in jsonData: 1 occupation, 2 suit id, 3 weapon id, 4 wing id, 5 holy atlas
-        /// flag, 6 excalibur level; an id of 0 means nothing equipped.
-        /// </summary>
-        private void CheckUseModle(JsonData jsonData,JsonData titleHubJsonData,int level)
-        {
-            // Weapon model priority below: the excalibur model picked by occupationType - 1 when
-            // the flag is set and the level is positive, else the god weapon, else the suit
-            // weapon, else the class default.
-            var occupationType = (int)jsonData[1];
-            _occuption = (Occupation) occupationType;
-            var suitId = (int) jsonData[2];
-            _weaponId = (int) jsonData[3];
-            _wingId = (int) jsonData[4];
-            var openHolyAtlasIntensify = (int) jsonData[5] == 1;
-            var excaliburLevel = (int) jsonData[6];
-
-            //羽翼外观
-            if (_wingId > 0)
-                _wingId = ForgeWingEvolutionConfig.Get((int) jsonData[4]).Model;
-
-            //人物外观
-            _modelId = suitId > 0 ? GodSuitConfig.Get(suitId).SuitModel : RoleClassConfig.Get(occupationType).DefaultModel;
-
-            //武器外观
-            if (openHolyAtlasIntensify && excaliburLevel > 0)
-                _weaponId = ExcaliburConfig.Get(excaliburLevel).Model[occupationType - 1];
-            else
-                _weaponId = _weaponId > 0
-                    ? GodWeaponConfig.Get(_weaponId).Model
-                    : suitId > 0 ? GodSuitConfig.Get(suitId).WeaponModel : RoleClassConfig.Get(occupationType).DefaultWeapon;
+        /// Sets the title and requests the model. The appearance is stored first because ShowModel
+        /// reads it.
+        /// </summary>
+        private void CheckUseModle(Appearance appearance, int titleId, int level)
+        {
+            _appearance = appearance;
             //称号
-            titleHub.SetTitle(int.Parse(titleHubJsonData.ToString()),level);
+            titleHub.SetTitle(titleId, level);
 
             // ShowModel receives the loaded model id once loading finishes.
-            ResourcesManager.Instance.PreloadPlayerModel(_modelId, ShowModel);
+            ResourcesManager.Instance.PreloadPlayerModel(appearance.ModelId, ShowModel);
         }
         
         private void ShowModel(int modedId)
         {
-            // Drops a callback for any model other than the current _modelId, such as a preload
-            // from an earlier InitData. Also skips display while the arena form's canvas is
-            // disabled.
-            if (_modelId == modedId && UIManager.Instance.GetForm(UIFormId.UIServerArenaForm).FormCanvas.enabled)
-            {
-                ModelMaker.Instance.ShowServerArenaModel(_occuption,_indexId, _modelId, _weaponId, _wingId);
+            // Drops a callback that arrives after the row became empty, or for any model other
+            // than the current one, such as a preload from an earlier InitData. Also skips display
+            // while the arena form's canvas is disabled.
+            if (_appearance != null && _appearance.ModelId == modedId && UIManager.Instance.GetForm(UIFormId.UIServerArenaForm).FormCanvas.enabled)
+            {
+                ModelMaker.Instance.ShowServerArenaModel(_appearance.Occupation, _indexId, _appearance.ModelId, _appearance.WeaponId, _appearance.WingId);
             }
         }
 
@@ -215,6 +221,48 @@
             titleHub.ClearChild();
         }
         
+        /// <summary>
+        /// Occupation and resolved model ids of one player. Positions in jsonData: 1 occupation, 2
+        /// suit id, 3 weapon id, 4 wing id, 5 holy atlas flag, 6 excalibur level; an id of 0 means
+        /// nothing equipped.
+        /// </summary>
+        private class Appearance
+        {
+            public readonly Occupation Occupation;
+            public readonly int ModelId;
+            public readonly int WeaponId;
+            public readonly int WingId;
+
+            public Appearance(JsonData jsonData)
+            {
+                var occupationType = (int) jsonData[1];
+                var suitId = (int) jsonData[2];
+                var weaponId = (int) jsonData[3];
+                var wingId = (int) jsonData[4];
+                var openHolyAtlasIntensify = (int) jsonData[5] == 1;
+                var excaliburLevel = (int) jsonData[6];
+
+                Occupation = (Occupation) occupationType;
+
+                //羽翼外观
+                WingId = wingId > 0 ? ForgeWingEvolutionConfig.Get(wingId).Model : wingId;
+
+                //人物外观
+                ModelId = suitId > 0 ? GodSuitConfig.Get(suitId).SuitModel : RoleClassConfig.Get(occupationType).DefaultModel;
+
+                //武器外观
+                // Priority: the excalibur model picked by occupationType - 1 when the flag is set
+                // and the level is positive, else the god weapon, else the suit weapon, else the
+                // class default.
+                if (openHolyAtlasIntensify && excaliburLevel > 0)
+                    WeaponId = ExcaliburConfig.Get(excaliburLevel).Model[occupationType - 1];
+                else if (weaponId > 0)
+                    WeaponId = GodWeaponConfig.Get(weaponId).Model;
+                else
+                    WeaponId = suitId > 0 ? GodSuitConfig.Get(suitId).WeaponModel : RoleClassConfig.Get(occupationType).DefaultWeapon;
+            }
+        }
+
         public void OnClick(GameObject button)
         {
             // Dispatches on the clicked GameObject's name, so button names in the scene must match
